Resolve only understands bare two-letter codes. Pages usually declare their language with a longer tag such as "en-US", "en_GB" or "zh-Hant-TW", and some still carry withdrawn codes such as "iw" for Hebrew; all of these come back as null, as if the language were unknown. Resolve should name the language for such input and show the script and region too, so that "zh-Hant-TW" can be told from plain "zh". Malformed tags and unknown languages should still give null. Codes that resolve today must keep their names, and the Codes list must not gain entries.

Resolve lowercases what it is given and asks the Codes dictionary whether that exact string is a key. If it is not, the method returns null. The keys are two-letter codes, so anything longer falls through, and the comment in that branch says so outright: unknown codes, "including longer tags such as "en-us"", return null. The behaviour is deliberate, but it merges two different cases. A caller cannot tell a language the table lacks from one it knows perfectly well under a longer spelling.

For a tool that looks at web pages this matters, because language declarations commonly carry a region, and Chinese ones often carry a script. With the present lines, "en-US" becomes "en-us", ContainsKey says false, and the result is null, although "en" on its own gives "English". Likewise "IW" becomes "iw" and gives null, although the table holds "he" as "Hebrew", which is the code that replaced it.

The smallest remedy is to cut the input at the first hyphen and look up what is left. I decide against that because it throws away the part that distinguishes one page version from another: every regional version of an English page would read "English". I want the name to keep the extra information, so the result is the language name followed by the script and region in parentheses. "zh-Hant-TW" gives "Chinese (Traditional, TW)" and "en-US" gives "English (US)".

The other obvious route is to put the longer tags and the old codes straight into the table as more keys. That is wrong for two reasons. The combinations of language, script and region are far too many to list. And Codes is public and feeds the wizard's parameter lists, where each entry becomes an item ordered by name, so an extra "iw" would show up to users as a second Hebrew. The withdrawn codes therefore get a table of their own, which only Resolve consults.

That second table maps an old code to its successor and not to a name. "iw" leads to "he", and the name then comes from Codes. This keeps each name in one place, and it respects the fact that Codes hands out the live dictionary: if a caller changes the name under "he", "iw" follows. I place each withdrawn code next to its successor, so whoever maintains the list sees the pair together. There are five: "iw", "in", "jw", "mo" and "ji".

The order of lookups needs care for compatibility. Since Codes is live, some caller may have added a key of its own, perhaps even a full tag such as "en-us", and today Resolve honours it. So the whole lowercased string is still tried first, and only when that fails is it read as a tag. Every string that resolves now takes the same first step and gets the same name. Within a single lookup, too, Codes wins over the withdrawn table.

For reading the tag I use one regular expression: a language of two or three letters, an optional four-letter script, an optional region of two letters or three digits, then any number of further subtags of one to eight letters or digits. Hyphen and underscore both work as separators, because locale names are often written with an underscore. Splitting by hand and checking each piece would do the same job with several small helpers and an index to carry along, and the grammar would be harder to see. The pattern ends in \z and not $, so a trailing line break does not slip through.

Four-character subtags could confuse the parser, so I check one. In "de-1996" the last part is not a script, because scripts are letters only, and it is not a region, because four digits are left where three are allowed. The engine backs off and takes it as a further subtag, so the tag resolves to the bare language name. "en-x-us" behaves the same way: "x" is neither script nor region, so what follows it is not mistaken for a region, and the result is "English".

Further subtags are accepted but not shown. That is a trade-off: a tag such as "zh-yue-HK" gives plain "Chinese", since "yue" sits where a script or region would be and everything after it counts as further subtags. Naming such sublanguages needs a table this class does not have, and the plain language name is still true and more useful than null. What must not pass is broken input. "en-", "en--us" and "en-us " with a trailing space all fail the pattern and give null, and so does "x-default", whose first part is too short to be a language.

For scripts I add a modest list of names, with "hans" and "hant" reading "Simplified" and "Traditional", because that is how people refer to them next to the word Chinese. A script outside the list is shown by its code with a capital first letter. That way an unusual tag still resolves, and the list can grow later without changing which tags are accepted.

Regions are shown as upper-case codes and not as country names. A full country table would be longer than the language table and would need upkeep as names change, and the names the platform can supply may differ between systems. "US" or "TW" is readable as it stands. Three-digit area codes are not, so the common ones get names, and "419" reads "Latin America". The class does not judge whether a region exists: "en-uk" gives "English (UK)", even though the assigned country code is "GB". Validation is a different job.

The new tables follow the existing lazy build. The field comment says _codes is null until the first read of Codes, so a non-null _codes is the sign that the build has started. For that reason the withdrawn, script and area tables are assigned before _codes, and _ResolveLanguage reads Codes before it touches any of them. I leave the lack of locking in the build as it is; it is a separate matter and nothing here depends on changing it. A null argument still throws at the lowercasing line.

The remaining risk lies with code that calls Resolve and relies on null for a longer tag, for example to strip the region itself and try again. Such a caller would now receive "English (US)" on the first attempt. The wizard reads Codes directly and is not affected, but any other callers of Resolve still have to be checked for that habit. The comments that promise null for longer tags must change along with the behaviour.

Tests should pin the plain cases first: "en" and "EN" give "English", and an unlisted code gives null. Then come "en-US", "en_us", "zh-Hant-TW", "iw" and "iw-IL", the last giving "Hebrew (IL)". A script without a listed name should appear as its code, and "en-419" should read "English (Latin America)". The malformed forms above should give null. Finally, one test should check that Codes does not contain "iw" after Resolve has been used, since that is the promise the wizard's lists rest on.

@@ -2,11 +2,14 @@
  * Maps two-letter ISO 639-1 language codes to English language names. The table is built only
  * once, on first use. The Codes property builds the shared dictionary lazily through
  * _BuildDictionary on its first read and returns that same instance on every later read. Resolve
- * lowercases its input before looking it up there, so callers can pass codes in any letter case. A
- * code that is not in the table resolves to null rather than throwing.
+ * lowercases its input before looking it up there, so callers can pass codes in any letter case. It
+ * also takes withdrawn codes such as "iw" and longer language tags such as "zh-Hant-TW", whose
+ * script and region follow the language name in parentheses. Anything it cannot read as a known
+ * language resolves to null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SeoTools.Utils
 {
@@ -17,6 +20,32 @@
         /// shares.
         /// </summary>
         private static IDictionary<string, string> _codes;
+
+        /// <summary>
+        /// Maps codes withdrawn from the standard to the codes that replaced them. Only Resolve
+        /// uses it; the withdrawn codes do not appear in Codes.
+        /// </summary>
+        private static IDictionary<string, string> _withdrawnCodes;
+
+        /// <summary>
+        /// Names of scripts by lowercase four-letter code.
+        /// </summary>
+        private static IDictionary<string, string> _scripts;
+
+        /// <summary>
+        /// Names of areas larger than a country by three-digit code.
+        /// </summary>
+        private static IDictionary<string, string> _areas;
+
+        /// <summary>
+        /// A lowercased language tag: language, then optional script, region and further subtags,
+        /// joined by hyphens or underscores.
+        /// </summary>
+        private static readonly Regex _tagPattern = new Regex(
+            @"^(?<language>[a-z]{2,3})" +
+            @"(?:[-_](?<script>[a-z]{4}))?" +
+            @"(?:[-_](?<region>[a-z]{2}|[0-9]{3}))?" +
+            @"(?:[-_][a-z0-9]{1,8})*\z");
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so anything a caller adds or removes changes
@@ -40,31 +69,106 @@
         }
 
         /// <summary>
-        /// Returns the language name for a code, or null when the code is not listed.
+        /// Returns the language name for a code or language tag, or null when the language is not
+        /// known or the tag is malformed. "en" gives "English", "iw" gives "Hebrew" and
+        /// "zh-Hant-TW" gives "Chinese (Traditional, TW)". Any further subtags, such as variants
+        /// and extensions, are accepted but do not show in the result.
         /// </summary>
         public static string Resolve(string code)
         {
             // Lowercasing first makes lookups case-insensitive: "EN" becomes "en" and resolves to
             // "English". A null code throws NullReferenceException here, before any lookup.
             code = code.ToLowerInvariant();
-            // Reading Codes here also triggers the one-time build if no earlier call has done it.
-            if (!Codes.ContainsKey(code))
-            {
-                // Unknown codes, including longer tags such as "en-us", return null instead of the
-                // KeyNotFoundException the indexer would raise.
+            // The whole string goes first, so a key that a caller added to Codes always wins, even
+            // one that looks like a longer tag.
+            string language = _ResolveLanguage(code);
+            if (language != null)
+            {
+                return language;
+            }
+
+            return _ResolveTag(code);
+        }
+
+        /// <summary>
+        /// Returns the name for a lowercase language code, following a withdrawn code to its
+        /// successor, or null when neither is listed.
+        /// </summary>
+        private static string _ResolveLanguage(string code)
+        {
+            // Reading Codes first triggers the one-time build of all tables if it is still due.
+            IDictionary<string, string> codes = Codes;
+            string name;
+            if (codes.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            string successor;
+            if (_withdrawnCodes.TryGetValue(code, out successor) && codes.TryGetValue(successor, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the language name for a lowercase tag, with its script and region in parentheses
+        /// when it has them, or null when the tag is malformed or its language is not known.
+        /// </summary>
+        private static string _ResolveTag(string tag)
+        {
+            Match match = _tagPattern.Match(tag);
+            if (!match.Success)
+            {
                 return null;
             }
 
-            return Codes[code.ToLower()];
-        }
-
-        /// <summary>
-        /// Fills the table with one entry per two-letter code. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so listing a code twice would make the first read
-        /// of Codes fail.
+            string language = _ResolveLanguage(match.Groups["language"].Value);
+            if (language == null)
+            {
+                return null;
+            }
+
+            string name;
+            List<string> qualifiers = new List<string>();
+            // A group that took no part in the match has an empty value.
+            string script = match.Groups["script"].Value;
+            if (script.Length > 0)
+            {
+                // A script without a listed name is shown by its code, first letter capitalised.
+                qualifiers.Add(_scripts.TryGetValue(script, out name)
+                    ? name
+                    : char.ToUpperInvariant(script[0]) + script.Substring(1));
+            }
+
+            string region = match.Groups["region"].Value;
+            if (region.Length > 0)
+            {
+                // Countries are shown by their code; only the numeric areas have names here.
+                qualifiers.Add(_areas.TryGetValue(region, out name) ? name : region.ToUpperInvariant());
+            }
+
+            if (qualifiers.Count == 0)
+            {
+                return language;
+            }
+
+            return language + " (" + string.Join(", ", qualifiers.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Fills the table with one entry per two-letter code, and the table of withdrawn codes
+        /// beside it. Dictionary.Add throws ArgumentException on a repeated key, so listing a code
+        /// twice would make the first read of Codes fail.
         /// </summary>
         private static void _BuildDictionary()
         {
+            // _codes is assigned after the other tables, because a non-null _codes is taken to mean
+            // that they exist too.
+            _withdrawnCodes = new Dictionary<string, string>();
+            _BuildQualifiers();
             _codes = new Dictionary<string, string>();
             // Keys must stay lowercase, since Resolve lowercases its input before matching.
             _codes.Add("aa", "Afar");
@@ -124,6 +228,9 @@
             _codes.Add("gv", "Manx");
             _codes.Add("ha", "Hausa");
             _codes.Add("he", "Hebrew");
+            // A withdrawn code stands next to its successor. It stays out of _codes so that lists
+            // made from Codes do not offer it.
+            _withdrawnCodes.Add("iw", "he");
             _codes.Add("hi", "Hindi");
             _codes.Add("ho", "Hiri Motu");
             _codes.Add("hr", "Croatian");
@@ -133,6 +240,7 @@
             _codes.Add("hz", "Herero");
             _codes.Add("ia", "Interlingua");
             _codes.Add("id", "Indonesian");
+            _withdrawnCodes.Add("in", "id");
             _codes.Add("ie", "Interlingue");
             _codes.Add("ig", "Igbo");
             _codes.Add("ii", "Sichuan Yi");
@@ -143,6 +251,7 @@
             _codes.Add("iu", "Inuktitut");
             _codes.Add("ja", "Japanese");
             _codes.Add("jv", "Javanese");
+            _withdrawnCodes.Add("jw", "jv");
             _codes.Add("ka", "Georgian");
             _codes.Add("kg", "Kongo");
             _codes.Add("ki", "Kikuyu");
@@ -204,6 +313,7 @@
             _codes.Add("rm", "Romansh");
             _codes.Add("rn", "Rundi");
             _codes.Add("ro", "Romanian");
+            _withdrawnCodes.Add("mo", "ro");
             _codes.Add("ru", "Russian");
             _codes.Add("rw", "Kinyarwanda");
             _codes.Add("sa", "Sanskrit");
@@ -252,10 +362,50 @@
             _codes.Add("wo", "Wolof");
             _codes.Add("xh", "Xhosa");
             _codes.Add("yi", "Yiddish");
+            _withdrawnCodes.Add("ji", "yi");
             _codes.Add("yo", "Yoruba");
             _codes.Add("za", "Zhuang");
             _codes.Add("zh", "Chinese");
             _codes.Add("zu", "Zulu");
         }
+
+        /// <summary>
+        /// Fills the names that Resolve puts in parentheses after the language. A script or area
+        /// missing here still resolves and is shown by its code.
+        /// </summary>
+        private static void _BuildQualifiers()
+        {
+            _scripts = new Dictionary<string, string>();
+            _scripts.Add("arab", "Arabic");
+            _scripts.Add("beng", "Bengali");
+            _scripts.Add("cans", "Canadian Aboriginal");
+            _scripts.Add("cyrl", "Cyrillic");
+            _scripts.Add("deva", "Devanagari");
+            _scripts.Add("ethi", "Ethiopic");
+            _scripts.Add("geor", "Georgian");
+            _scripts.Add("grek", "Greek");
+            _scripts.Add("guru", "Gurmukhi");
+            // The two Chinese scripts go by the short names people use next to the language.
+            _scripts.Add("hans", "Simplified");
+            _scripts.Add("hant", "Traditional");
+            _scripts.Add("hebr", "Hebrew");
+            _scripts.Add("jpan", "Japanese");
+            _scripts.Add("kore", "Korean");
+            _scripts.Add("latn", "Latin");
+            _scripts.Add("mong", "Mongolian");
+            _scripts.Add("taml", "Tamil");
+            _scripts.Add("thaa", "Thaana");
+            _scripts.Add("tibt", "Tibetan");
+
+            _areas = new Dictionary<string, string>();
+            _areas.Add("001", "World");
+            _areas.Add("002", "Africa");
+            _areas.Add("005", "South America");
+            _areas.Add("009", "Oceania");
+            _areas.Add("019", "Americas");
+            _areas.Add("142", "Asia");
+            _areas.Add("150", "Europe");
+            _areas.Add("419", "Latin America");
+        }
     }
 }
